The handling of the server's reply to a build request is harder to follow than it needs to be. The step that drops the building in hand is written out separately for an accepted and a refused reply, each with its own partial explanation, and the quest update sits several levels deep inside the success case. Someone changing how build mode ends could easily fix one case and miss the other. Please simplify this so the shared step exists once and the quest part reads on its own. Behaviour, including the order of steps, must stay exactly as it is.

ReceiveMessage splits on iErrorCode and then does its whole job inside one of two branches. With a code of 0 it stores the user record, calls SetBuildCancle, creates the placed building and then deals with quests. With any other code it calls SetBuildCancle and shows the error through ViewErrorCheck. So SetBuildCancle is not really specific to either outcome. It runs exactly once for every reply that deserialises and gets through the steps ahead of it, yet the code expresses that rule as two separate calls.

The comments suffer from the same split. The one in the success branch says what the call does: it destroys the hand copy and sets the game state to NORMAL before the placed building is created. The one in the failure branch says why it matters there: build mode must not stay open with a building the server refused. A reader needs both halves to understand the call, and somebody adjusting one branch has no prompt to look at the other. I want a single call with a single comment that carries both reasons.

The tempting version is to lift the call to the top of the method, right after deserialising. That would leave just one test of iErrorCode, but it would change the order on success: today UserInfoValue is assigned before SetBuildCancle runs. Whether SetBuildCancle, or anything reacting to the state change, reads the user record is something I would have to check elsewhere, and a refactor should not depend on the answer. The call therefore belongs after the user record is stored and before anything else happens.

That leads to a short success block that only assigns UserInfoValue, then the unconditional SetBuildCancle, then the if/else that either creates the building or shows the error. The price is that iErrorCode is compared with 0 twice. I accept that, because both tests read the same local receivePacket and nothing in the method assigns to its iErrorCode between them, so they agree. An early return for errors would also need the second test if the order is to be kept, and keeping the if/else leaves the creation call and its comment about the missing parent where they are.

The quest part is the other source of clutter. It sits inside the success branch, then inside a test of QuestRunStateValue, then inside a test for the NORMAL game state, so RefreshQuest ends up three conditions deep. It is also a separate concern from placing a building. I am moving it into a private method, ApplyQuestList, which takes the returned list and leaves at once when quests are not running. The list is then set, and the panel refreshes only in the NORMAL state, as now. The early exit is the exact complement of the present comparison with true, assuming that value is a plain bool, which the comparison strongly suggests.

Timing matters inside that method as well. The game state is read after the hand copy is dropped, after the building is created and after Setting_AllQuest has run. I keep the GetGameState call at that same point rather than reading it earlier and passing it in, because SetBuildCancle itself moves the state to NORMAL and one of the other calls could probably alter it. The new method must be called last in the success branch, directly after CreateBuildObject.

Take a reply with iErrorCode 0, quests running and the state NORMAL once the building in hand is gone. The present lines assign UserInfoValue, call SetBuildCancle, call CreateBuildObject, call Setting_AllQuest and finally call RefreshQuest. The new lines make the same five steps in the same order. If QuestRunStateValue is false instead, both versions stop after CreateBuildObject, and neither the list nor the panel is touched.

Now take a reply with iErrorCode 7. At present the else branch calls SetBuildCancle and then ViewErrorCheck(7), and the user record is left alone. In the new shape the first block is skipped, SetBuildCancle runs, and the second test falls to the else branch, which calls ViewErrorCheck(7). No building is created and no quest list is applied in either case. A negative code goes the same way, since only 0 counts as success.

Callers are not affected. NetProcManager hands the raw reply string to ReceiveMessage, and BuildingManager starts a request through BuildPacketSendMessage; both signatures stay as they are, and the reply fields keep their names. The descriptions at the top need attention, though. The header tells the drop as two separate events, one for success and one for error, and the class summary mentions only the accepted case. I am rewording both so that they state the single rule and the order around it.

Tests should pin down the sequence of calls rather than just the end result, because the order is the part a careless simplification would break. An accepted reply should show the user record stored before the building in hand is dropped, and the placed building created after it. A refused reply should show one drop followed by the error, with nothing else touched. Two further accepted cases are worth having: quests not running, where the list is ignored, and quests running in a state other than NORMAL, where the list is set but the panel is not refreshed.

@@ -1,11 +1,11 @@
 /*
  * Sends the static building id and map position of the building in hand, with the command time, as
- * one BUILD request over the JSON or post path that SettingManager.GetPostUse picks. On a
- * successful reply the user record is replaced and the building in hand is dropped through
- * BuildingManager.SetBuildCancle. WorldManager then creates the placed building from the returned
- * record. Quests reload only while NetProcManager reports them running, and the quest panel
- * refreshes only in the NORMAL state. On an error the building in hand is dropped as well before
- * the error shows, so build mode ends either way.
+ * one BUILD request over the JSON or post path that SettingManager.GetPostUse picks. Every reply,
+ * accepted or refused, drops the building in hand through BuildingManager.SetBuildCancle, so build
+ * mode ends either way. On success the user record is replaced before that drop, and WorldManager
+ * creates the placed building from the returned record after it. Quests then reload only while
+ * NetProcManager reports them running, and the quest panel refreshes only in the NORMAL state. On
+ * an error only the error shows after the drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 /// <summary>
 /// Places a new building on the town map. The server answers the building with its id and the user
 /// record with the cost taken and the building counts raised; the building in hand is replaced by
-/// the placed one and build mode ends.
+/// the placed one and build mode ends. A refused request also drops the building in hand and ends
+/// build mode.
 /// </summary>
 public class BuildPacket : MonoBehaviour {
 	#region Singleton:BuildPacket
@@ -90,27 +91,41 @@
 		if(receivePacket.iErrorCode == 0)
 		{
 			UserManager.instance.UserInfoValue = receivePacket.user;
-			// Destroys the hand copy and sets the game state to NORMAL before the placed building
-			// is created.
-			BuildingManager.instance.SetBuildCancle();
+		}
+
+		// Destroys the hand copy and sets the game state to NORMAL. This runs for every reply: before
+		// the placed building is created, and on failure too, so that build mode does not stay open
+		// with a building the server refused.
+		BuildingManager.instance.SetBuildCancle();
+
+		if(receivePacket.iErrorCode == 0)
+		{
 			// No parent is passed here, unlike the hand copy that BuildingManager.SetBuildStart
 			// creates under its own transform.
 			WorldManager.instance.CreateBuildObject(receivePacket.building);
-			if(NetProcManager.instance.QuestRunStateValue == true)
-			{
-				QuestManager.instance.Setting_AllQuest(receivePacket.quest_list);
-				if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
-				{
-					Game_Ui_Controller.instance.RefreshQuest();
-				}
-			}
+			ApplyQuestList(receivePacket.quest_list);
 		}
 		else
 		{
-			// Dropping the hand copy on failure too keeps build mode from staying open with a
-			// building the server refused.
-			BuildingManager.instance.SetBuildCancle();
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
+
+	/// <summary>
+	/// Takes over the returned quests while quests are running. The quest panel refreshes only in
+	/// the NORMAL state.
+	/// </summary>
+	private void ApplyQuestList(List<QuestManager.QuestDto> quest_list)
+	{
+		if(NetProcManager.instance.QuestRunStateValue == false)
+		{
+			return;
+		}
+
+		QuestManager.instance.Setting_AllQuest(quest_list);
+		if(GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.NORMAL)
+		{
+			Game_Ui_Controller.instance.RefreshQuest();
+		}
+	}
 }
